The match results screen hands out its rewards every time it is enabled, not once per match. If the screen is hidden and shown again for the same match, the player is credited with the coins and XP a second time, and a campaign victory is registered as completed again. Each match should pay out exactly once per results screen, with the doubler still applied to that one payout. Showing the screen again for the same match should still display the results, but should neither recalculate nor award anything. A different match must still be rewarded normally.

All of the awarding happens inside `OnEnable`. That method finds the match and the managers, calls `CalculateRewards`, calls `LevelCompleted` when a campaign match was a victory, and finally passes the totals to `UpdateCoins` and `UpdateXp`. Unity calls `OnEnable` on every activation of the component or its object, not only on the first one. Nothing in these steps checks whether the match has already been paid, so hiding the screen and showing it again repeats the whole payout.

Take a match whose `Totals` are 120 coins and 40 XP, with no doubler, and a screen that is enabled three times. Assuming each calculation gives the same totals, the present code credits 120 and 40 on each pass, which makes 360 coins and 120 XP. With the doubler owned and two activations, it credits 240 coins and 80 XP twice, so 480 and 160. With the new check the first case ends at 120 and 40, and the second at 240 and 80, because only the first activation reaches the update calls.

One option is to move the awarding into `Start`, which Unity runs once per component. However, the awarding is interleaved with filling the screen: `LevelCompleted` runs in the middle of `OnEnable`, and the reward labels are set just before the credit. Splitting that across two lifecycle methods would change the order of the steps, and the campaign display probably relies on the completion having been registered first. A check inside `OnEnable` leaves the order of a first showing as it is.

A plain boolean would stop the repeat, but it would also block a screen that is kept alive and then enabled for another match. I therefore remember the match itself in `_rewardedMatch` and compare it with the `_match` that has just been found. On a fresh component the field is null, so the first real match always counts as unpaid. Making the field static is tempting, but it would outlive the screen, and if the game reuses one `Match` object for several games, later games would go unpaid. The results component is attached to a panel with `AddComponent`, so each new screen starts with an empty field, which is the behaviour I want.

The comparison has to be made once, near the top, and kept in a local variable. Three steps depend on it: the calculation, the campaign completion and the credit. Guarding only the credit would still report the victory to `LevelCompleted` again. I also skip `CalculateRewards` on a repeat showing, so that the reward labels come from the same calculation that was paid out. This assumes that `RewardsManager` keeps its results between activations, which is probably so but should be checked.

I record the match immediately before the update calls, not at the top of `OnEnable`. If something fails while the screen is being filled, the match still counts as unpaid, and the next activation can try again instead of losing the player's rewards. That retry would call `LevelCompleted` a second time, as happens today. Recording the match before `UpdateCoins` means that a failure between the coin and XP updates cannot lead to the coins being credited twice.

There is one limit to accept. If the same `Match` object were reused for a new game while this very component stayed alive, the new game would look already rewarded. A screen that is created again for each game is not affected, but it is worth confirming that no replay flow keeps both objects.

A test should enable the screen, disable it and enable it again with the same match, then check that the coins and XP rise only once, both with and without the doubler. A campaign victory should reach `LevelCompleted` once across both activations, and a campaign loss should not reach it at all. Another case should swap in a different match before the second activation and expect both payouts. The reward labels should read the same after each activation for one match.

@@ -76,6 +76,9 @@
 	private BallGame.Engine.Database.Database _database;
 	private RewardsManager _rewardsManager;
 	private AdManager _adManager;
+
+	// the match this screen has already awarded the rewards for
+	private BallGame.Engine.Game.Match _rewardedMatch;
 	#endregion
 
 	/// <summary>
@@ -84,10 +87,18 @@
 	void OnEnable()
 	{
 		_match = BallGame.Engine.Game.Match.FindObjectOfType<BallGame.Engine.Game.Match>();
+
+		// this runs every time the screen is enabled, so only calculate and
+		// award the rewards while the match has not been rewarded yet
+		bool awardRewards = _match != _rewardedMatch;
+
 		_userManager = UserManager.FindObjectOfType<UserManager>();
 		_database = BallGame.Engine.Database.Database.FindObjectOfType<BallGame.Engine.Database.Database>();
 		_rewardsManager = RewardsManager.FindObjectOfType<RewardsManager>();
-		_rewardsManager.CalculateRewards();
+		if (awardRewards)
+		{
+			_rewardsManager.CalculateRewards();
+		}
 
 		// calculate screen	
 		_adManager = AdManager.FindObjectOfType<AdManager>();
@@ -135,7 +146,7 @@
 		// reward campaign
 		if (!_database.uiQuickMatch)
 		{
-			if (_rewardsManager.WinStatus == RewardsManager.GameStatus.Victory)
+			if (awardRewards && _rewardsManager.WinStatus == RewardsManager.GameStatus.Victory)
 			{
 				_userManager.LevelCompleted(_rewardsManager.SubsCompleted, false);
 			}
@@ -189,16 +200,22 @@
 		CoinsReward.text = _rewardsManager.Totals.Coins.ToString();
 		XPReward.text = _rewardsManager.Totals.Xp.ToString();
 
-		// award the rewards, doubled when the doubler is owned
-		if (_userManager.GetFlagValue(UserFlag.DoublerOwned))
-		{
-			_userManager.UpdateCoins(_rewardsManager.Totals.Coins * 2, false);
-			_userManager.UpdateXp(_rewardsManager.Totals.Xp * 2, true);
-		}
-		else
-		{
-			_userManager.UpdateCoins(_rewardsManager.Totals.Coins, false);
-			_userManager.UpdateXp(_rewardsManager.Totals.Xp, true);
+		// award the rewards once per match, doubled when the doubler is owned
+		if (awardRewards)
+		{
+			// remember the match first, so it can never be credited twice
+			_rewardedMatch = _match;
+
+			if (_userManager.GetFlagValue(UserFlag.DoublerOwned))
+			{
+				_userManager.UpdateCoins(_rewardsManager.Totals.Coins * 2, false);
+				_userManager.UpdateXp(_rewardsManager.Totals.Xp * 2, true);
+			}
+			else
+			{
+				_userManager.UpdateCoins(_rewardsManager.Totals.Coins, false);
+				_userManager.UpdateXp(_rewardsManager.Totals.Xp, true);
+			}
 		}
 	}
 
